Users who are offered an app update are not told which version it is. The update check works out the latest published version to compare it with the installed one, but callers only get a yes or no, so an alert or settings page cannot say "version 2.4.0 is available".

Callers should be able to ask for the version number of the available update, and get nothing when there is no update, when offline, or when the lookup fails. It must follow the same rule as the existing alert check, whose answers stay as they are, including for Appium runs.

ShouldShowUpdateAvailableAlert already has what a useful message needs. It parses platformInfo.AppVersion, awaits GetLatestVersion and compares the two, but the remote version exists only as the local remoteVersion and is reduced to true or false on return. Nothing else on IAppVersionService fills the gap: the other members give the minimum-version verdict and the download address. A caller that wants to name the update has no way to do so through this service.

The smallest lookup would hand out the latest version unconditionally. I don't want that, because the alert rule is narrower than "the latest differs from mine": only major and minor count. A caller holding the raw latest version would have to repeat that comparison, and could easily announce a patch release that the alert deliberately ignores. So the new member, GetAvailableUpdateVersion, answers the whole question: it returns the latest version if it counts as an update, and null otherwise.

That makes the boolean check a special case of the new one. I move the connectivity test, the parsing and the comparison into GetAvailableUpdateVersion, and ShouldShowUpdateAvailableAlert returns whether the result is not null. With one copy of the rule, the alert and the number shown in it cannot drift apart. Changing the existing method to return a string would be shorter, but it would break anyone who treats the result as a bool, so its signature stays.

With 2.3.1 installed and 2.4.0 published, the alert check gives true today and the number is lost. Afterwards it still gives true, and the new lookup gives "2.4.0". With 2.3.1 installed and 2.3.9 published, the major and minor numbers match, so the alert check gives false both before and after, and the new lookup gives null. A jump from 2.9.0 to 3.0 passes on the major number alone and yields "3.0".

The Appium guard needs a decision. It exists so that an alert does not get in the way of automated runs, which concerns showing something rather than whether an update exists. I leave it in ShouldShowUpdateAvailableAlert, ahead of the delegation, so those runs still get false without any lookup. The new member does not apply it, and its doc comment says so, because a caller that opens a dialog directly from the version would otherwise be surprised.

Failures keep their present treatment. A malformed version string makes the Version constructor throw, and a failed fetch throws from the await; both land in the empty catch and then reach the final return, which now gives null instead of false. Seen through the boolean method, that is still false. Null therefore covers being offline, a failed lookup and being up to date alike. That matches how the alert check already merges those cases, and a caller that only wants to name an update doesn't need them separated. I return the string as published rather than a reformatted Version, so the user sees the number in the form it was released under.

Adding a member to the interface affects anything else that implements it. The container registers AppVersionService for IAppVersionService as a singleton, and that registration keeps working untouched. Hand-written test doubles, if there are any, would have to gain the member, which still has to be checked. The singleton also suits the likely pattern of asking for the alert first and the version second: the header comment describes a kept response that is refetched only when forced or after four hours, so an unforced second call can normally reuse it. That comment counts three public checks, so it has to change as well.

Tests should pin the new result for a higher minor, a higher major, a patch-only difference and an older published version, plus null when offline, when the fetch throws and when the published string cannot be parsed. For each of these the boolean check should be true exactly when a version comes back. If the Appium flag can be set from a test, one more case should show that the alert check stays false while the version is still returned.

@@ -1,7 +1,8 @@
 /*
  * Decides, from a remotely fetched version document, whether to suggest an update, whether the
  * installed app meets the minimum version, and where to download it, picking the iOS or Android
- * entry by the running platform. All three public checks go through FetchAppVersionIfNeeded, which
+ * entry by the running platform. The version an update leads to can also be read, so that callers
+ * can show it to the user. All four public checks go through FetchAppVersionIfNeeded, which
  * keeps the last response and its UTC fetch time and refetches only when forced or after four
  * hours. Being offline, and failures to fetch or parse, are turned into fixed return values rather
  * than thrown.
@@ -14,6 +15,13 @@
 public interface IAppVersionService
 {
     Task<bool> ShouldShowUpdateAvailableAlert(bool force);
+
+    /// <summary>
+    /// Latest published version if it counts as an update for the installed app, otherwise null.
+    /// Unlike the alert check, this also answers in runs started by Appium.
+    /// </summary>
+    Task<string?> GetAvailableUpdateVersion(bool force);
+
     Task<bool> IsCurrentVersionAboveMinimum(bool force);
     Task<string?> GetAppDownloadUrl(bool force);
 }
@@ -76,35 +84,43 @@
         {
             return false;
         }
+
+        return await GetAvailableUpdateVersion(force) is not null;
+    }
+
+    public async Task<string?> GetAvailableUpdateVersion(bool force)
+    {
         if (!network.IsConnected)
         {
-            return false;
+            // Null covers being offline, a failed lookup and being up to date alike.
+            return null;
         }
 
         try
         {
             // Version parsing throws on malformed strings; the empty catch below turns that, and
-            // any fetch failure, into false.
+            // any fetch failure, into null.
             var currentVersion = new Version(platformInfo.AppVersion);
-            var remoteVersion = new Version(await GetLatestVersion(force));
-            // Only major and minor are compared: installed 2.3.1 against latest 2.3.9 gives false,
-            // against 2.4.0 or 3.0 gives true.
+            var latestVersion = await GetLatestVersion(force);
+            var remoteVersion = new Version(latestVersion);
+            // Only major and minor are compared: installed 2.3.1 against latest 2.3.9 gives null,
+            // against 2.4.0 or 3.0 gives that latest version as published.
             if (remoteVersion.Major > currentVersion.Major)
             {
-                return true;
+                return latestVersion;
             }
 
             if (remoteVersion.Major == currentVersion.Major &&
                 remoteVersion.Minor > currentVersion.Minor)
             {
-                return true;
+                return latestVersion;
             }
         }
         catch (Exception)
         {
         }
 
-        return false;
+        return null;
     }
 
     public async Task<bool> IsCurrentVersionAboveMinimum(bool force)
